The first preview slot of the variable shop can offer a starter, legendary chest, rare chest, diamond or full-blueprint pack, but once it has been set up nothing tells the rest of the game which of these the current offer turned out to be. Worse, an offer that is none of the five leaves the slot holding whatever pack it showed before, with no sign of it. Code holding the slot should be able to ask which pack the current offer is, and get a clear answer when it is none of them. What the slot displays stays as it is.

Init takes the offer row and walks a chain of five checks on data.TYPEOFPACK. The first check that holds decides which view gets initialised, and then packView is taken from the static PackView.previewSlot1Pack. So for a moment the slot knows exactly which kind of pack it has been handed, and then it drops that knowledge. All that remains is a packView reference, obtained through a static and not through the branch that ran.

That matters most when no branch runs. The chain has no final else, and the comment above the packView assignment says what follows: the slot picks up whichever view last became the slot-1 preview pack. base.Init then runs with the new data on top of the old view. Nothing is thrown and nothing is recorded, so code holding the slot cannot tell a recognised offer from a leftover.

The need is therefore a small readable answer kept by the slot itself. I add a nested enum, PackKind, with a None member and one member per pack, and a property OfferedPack that anyone can read and only the class can set. Init sets it to None first and then, in the branch that matched, to the kind of that branch. The decision stays in the single place where it is already made, so there is no second list of type checks that could drift from the first.

Two other routes suggest themselves. A caller could compare packView with the five public view fields, but after an unknown offer that comparison would name the leftover view, which is precisely the wrong answer. A caller could also repeat the TYPEOFPACK checks on its own copy of the row, which duplicates the chain and its order. I also considered changing the unmatched case to clear packView or fall back to one of the five views. The existing comment says SetStatus styles packView from inside base.Init, so a null there would probably break, and I have no basis for choosing a substitute pack. Reporting the situation is useful without changing what the player sees.

Take an offer whose type satisfies IsLegendaryChestPack. Today legendaryChestView.Init(data) runs, packView becomes the slot-1 preview pack, and that is the end of it. With the new lines the same calls happen in the same order, and OfferedPack reads LegendaryChest. Now let the same slot receive an offer that satisfies none of the five checks. Today packView is still the legendary chest view and nothing says so. Afterwards packView is that same view, but OfferedPack reads None, so a caller can react.

The ordering inside Init deserves care. Resetting at the top is what stops the previous kind from surviving an unknown offer. Setting the kind after the view's own Init means that if that call throws, the slot reports None and does not claim a pack that was never fully set up. Everything is settled before base.Init, so whatever that call triggers already reads the right value. Before the first Init the property is None as well, since None is the enum's zero value, and the documentation on the property says so.

Existing callers are not disturbed. The sale-off popup mediator and the variable shop data both test whether slotView is VariableShopSlot1View, and the class keeps its name and base. The five public view fields keep their names and types; they are probably filled from the scene, which is one reason I prefer a property with a private setter to another public field. The enum is nested so its plain name does not compete with other types in the namespace. The header comment and the one about the unmatched case both gain a mention of the new answer.

A test should initialise the slot with one offer of each of the five types and expect the corresponding kind each time. The case most worth pinning is the sequence: a diamond offer followed by an unrecognised one must give Diamond and then None, with packView unchanged between the two. A fresh slot should read None.

@@ -1,7 +1,8 @@
 /*
  * First preview slot, offering starter, legendary chest, rare chest, diamond or full-blueprint
  * packs. Its bought count is the player's slot1BoughtTime, which each successful purchase
- * increments.
+ * increments. OfferedPack tells which of the five the current offer is, or None when the
+ * offer is of a type this slot has no view for.
  */
 namespace VellaDor.Zombie.UI
 {
@@ -14,6 +15,30 @@
     [Serializable]
     public class VariableShopSlot1View : SlotView
     {
+        /// <summary>
+        /// The kinds of pack this slot has a view for.
+        /// </summary>
+        public enum PackKind
+        {
+            /// <summary>No offer yet, or an offer that none of the five views is meant for.</summary>
+            None,
+
+            /// <summary>Shown by startedView.</summary>
+            Started,
+
+            /// <summary>Shown by legendaryChestView.</summary>
+            LegendaryChest,
+
+            /// <summary>Shown by rareChestView.</summary>
+            RareChest,
+
+            /// <summary>Shown by diamondView.</summary>
+            Diamond,
+
+            /// <summary>Shown by fullBluePrintView.</summary>
+            FullBluePrint
+        }
+
         public StartedView startedView;
 
         public LegendaryChestView legendaryChestView;
@@ -23,6 +48,12 @@
         public DiamondPreviewView diamondView;
 
         public FullBluePrintView fullBluePrintView;
+
+        /// <summary>
+        /// Kind of the offer last passed to Init. It is None before the first Init, and also when
+        /// the offer matched no view, in which case packView may still be an earlier offer's pack.
+        /// </summary>
+        public PackKind OfferedPack { get; private set; }
 
         /// <summary>
         /// Registers its five pack views under the slot-1 preview role; call this before Init.
@@ -37,20 +68,28 @@
         }
         public override void Init(VariableShopOfferItemRawData data)
         {
+            // Forget the previous offer first, so that an unmatched type reads as None.
+            this.OfferedPack = PackKind.None;
             // The matching pack's Init sets PackView.previewSlot1Pack, which is read just below.
             if (data.TYPEOFPACK.IsStartedPack()) {
                 this.startedView.Init(data);
+                this.OfferedPack = PackKind.Started;
             } else if (data.TYPEOFPACK.IsLegendaryChestPack()) {
                 this.legendaryChestView.Init(data);
+                this.OfferedPack = PackKind.LegendaryChest;
             } else if (data.TYPEOFPACK.IsRareChestPack()) {
                 this.rareChestView.Init(data);
+                this.OfferedPack = PackKind.RareChest;
             } else if (data.TYPEOFPACK.IsDiamondPack()) {
                 this.diamondView.Init(data);
+                this.OfferedPack = PackKind.Diamond;
             } else if (data.TYPEOFPACK.IsFullBluePrintPack()) {
                 this.fullBluePrintView.Init(data);
+                this.OfferedPack = PackKind.FullBluePrint;
             }
             // Must come before base.Init, whose SetStatus styles packView. If no type matched,
-            // this picks up whichever view last became the slot-1 preview pack.
+            // this picks up whichever view last became the slot-1 preview pack, and OfferedPack
+            // is None.
             this.packView = PackView.previewSlot1Pack;
             base.Init(data);
         }
